Predefined type values are matched by different rules depending on where they are used. Writing a value onto an IFC object accepts any number or comma-separated list, so "5" can put an undefined value in the model and still report success. A description built from a lowercase name keeps that spelling, so it differs from the same value spelled as the enum declares it. A value should count only if it names one declared member, ignoring case but not surrounding blanks, and descriptions should always carry the declared spelling. Names already offered for selection must keep working.

The predefined type support answers one question, namely which enum member a piece of text names, and it answers it twice. The helper's TrySetValue hands the text to Enum.Parse with case ignored. IfcProductPredefinedEnumInfo instead walks the names from GetEnumNames and compares each one with OrdinalIgnoreCase. The comment on that comparison claims only that what it accepts can be set later. The reverse does not hold, and the summary on TrySetValue admits as much.

The looser side is the one that writes. Enum.Parse does more than look up a name: it converts numeric text to the underlying value, combines comma-separated names, and trims blanks around them. None of that fits a property meant to hold exactly one declared kind. The catch clause covers ArgumentException and OverflowException, so it only sees text that Enum.Parse itself refuses.

Take an enum with two members, PUMP and VALVE, valued 0 and 1. Today TrySetValue with "5" parses to a value that no member has, sets the property, and returns true. With "PUMP, VALVE" it returns true as well, having written the combination of the two, which here happens to equal VALVE. The caller gets a success flag and has no reason to look further. Under the new rule neither text equals a member name, so both return false before the setter runs and the object keeps what it had.

The other half of the problem is the spelling that survives. TryCreate accepts "pump" for that enum but passes the raw text to the constructor, so Value is "pump". The type is a record, and its string is compared ordinally, so the infos for "pump" and "PUMP" are unequal although they mean the same thing. The setup view model takes its selected value from Value, while the offered values come from GetEnumNames, so a lowercase spelling probably fails to line up with any offered entry. After the change both inputs give Value "PUMP" and equal infos.

I want a single rule, then, and the helper is the right place for it, since it already owns the knowledge of the property and its enum. The rule is that text names a member when it equals a declared name, ignoring case, and the answer is the declared name rather than a yes or no. Returning the name is what lets the info record normalise itself without a second search.

A smaller fix would be to keep Enum.Parse and follow it with Enum.IsDefined. That stops "5", but "1" would still pass as VALVE, and so would "PUMP, VALVE" in my example, because the combined number happens to be declared. A check on the number cannot tell whether the text was a name. Matching names first avoids the whole family of cases, and the later parse only ever receives a name the enum itself supplied.

Another option is to have the info record hold the parsed enum value instead of a string. I decide against it. Value is a public string that other code reads, and the applier passes it to TrySetValue along with an IFC object. That object's enum type may differ from the product's own, for instance when it is a type entity, so the text has to be resolved against the object actually being written. A name travels between the two; a boxed enum value would not.

Inside the helper, GetEnumNames and TrySetValue repeat the same opening: find the property, unwrap a nullable, check for an enum. A third operation would repeat it again. I gather the property and its enum type into a small private class that can only be obtained when both are valid. Listing, matching and writing then go through one object. The existing property lookup stays untouched beneath it, so which property is chosen does not change.

Members whose names differ only in case need a decision, because the info now stores the result. If an enum declares both Pump and PUMP, taking the first match that ignores case would turn an exactly spelled later name into the earlier one, and that member could never be selected. So an exact spelling wins wherever it appears, and the first match apart from case is only the fallback. Such enums are probably rare here, but the rule costs one extra comparison per name.

Surrounding blanks are the one place where somewhat reasonable input is treated differently. TrySetValue accepts " PUMP " today because Enum.Parse trims, whereas TryCreate already refuses it. I settle on refusal for both, as keeping the trim would preserve exactly the disagreement I am removing. The applier passes the Value of an info, which has been through TryCreate, so it should not notice. Any other caller that hands over raw text still has to be checked.

The failure contract otherwise holds. A null text or a null object still goes to the guards in TrySetValue, and an empty string, which Enum.Parse rejects today, matches no name and still gives false. A missing or non-enum property still gives false there and an empty sequence from GetEnumNames. With no expected parse failure left, the try block has no purpose and goes away. The setter was already outside it, so anything the setter throws continues to reach the caller.

Saved mappings deserve a thought. If the user map writes Value out, a mapping that was loaded with a lowercase name will probably be written back in the enum's spelling. The format is unaffected, and the declared spelling is accepted by the old comparison as much as by the new one, so I see no need for a conversion step. Create gets the same normalisation, because it goes through TryCreate, and its exception for an unknown value does not change.

Several comments become false and have to move along with the behaviour. The file header says the info validates against GetEnumNames, the TrySetValue summary describes numeric strings as accepted, and the TryCreate summary promises that lowercase stays lowercase. The private comparison in the info record loses its only purpose once TryCreate asks the helper, so it goes together with the comment that explained how the two rules relate.

Tests should pin the rule at both entrances with a small class exposing a nullable enum PredefinedType. For TrySetValue, "pump" sets PUMP and returns true, while "5", "1", "PUMP, VALVE" and " PUMP " return false and leave the earlier value in place. An enum with names differing only in case should show that the exact spelling is chosen. For the info record, a recognised product type with a known member should yield the declared spelling from lowercase input and compare equal to the info built from the declared name. Every name from GetEnumNames should also be accepted and come back unchanged.

@@ -3,9 +3,9 @@
  * a CLR type, records describing IFC product entities, type entities and predefined enum values,
  * and a reflection helper for the PredefinedType property. The info records can only be created
  * through From/TryFrom or Create/TryCreate. Those factories reject types that IfcXbimSchema cannot
- * map to a version or classify correctly. IfcProductPredefinedEnumInfo validates its value with
- * IfcPredefinedEnumTypeHelper.GetEnumNames, and TrySetValue writes such a value back onto an IFC
- * object.
+ * map to a version or classify correctly. IfcPredefinedEnumTypeHelper decides which member of the
+ * PredefinedType enum a text names: IfcProductPredefinedEnumInfo keeps the declared name it
+ * returns, and TrySetValue writes such a member back onto an IFC object.
  */
 using System;
 using System.Collections.Generic;
@@ -83,21 +83,34 @@
 		{
 			Guard.ThrowIf.Argument.IsNull(ifcType);
 
-			var prop = FindProperty(ifcType);
-			if (prop is null)
+			var property = PredefinedEnumProperty.Find(ifcType);
+			if (property is null)
 				return [];
 
-			var propType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
-			if (!propType.IsEnum)
-				return [];
-
-			return Enum.GetNames(propType);
-		}
-
-		/// <summary>
-		/// Returns false instead of throwing for a missing or non-enum property or an unparsable
-		/// name. Parsing ignores case, and Enum.Parse also accepts numeric strings, so "5" parses
-		/// even when no member has that value.
+			return property.GetMemberNames();
+		}
+
+		/// <summary>
+		/// Finds the PredefinedType enum member that the text names and returns the name as the
+		/// enum declares it. Case is ignored; numbers, comma-separated lists and names with
+		/// surrounding blanks name no member and give false.
+		/// </summary>
+		public static bool TryGetMemberName(Type ifcType, string valueName, out string memberName)
+		{
+			Guard.ThrowIf.Argument.IsNull(valueName);
+
+			Guard.ThrowIf.Argument.IsNull(ifcType);
+
+			memberName = null;
+
+			var property = PredefinedEnumProperty.Find(ifcType);
+			return property is not null && property.TryGetMemberName(valueName, out memberName);
+		}
+
+		/// <summary>
+		/// Returns false instead of throwing for a missing or non-enum property or a text that
+		/// names no enum member. The text is matched as in TryGetMemberName, so "5" is refused and
+		/// the object keeps the value it had.
 		/// </summary>
 		public static bool TrySetValue(object ifcObject, string enumValueName)
 		{
@@ -105,26 +118,15 @@
 
 			Guard.ThrowIf.Argument.IsNull(ifcObject);
 
-			var prop = FindProperty(ifcObject.GetType());
-			if (prop is null)
-				return false;
-
-			var propType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
-			if (!propType.IsEnum)
-				return false;
-
-			object enumValue;
-			try
-			{
-				enumValue = Enum.Parse(propType, enumValueName, ignoreCase: true);
-			}
-			catch (Exception exception) when (exception is ArgumentException or OverflowException)
-			{
-				return false;
-			}
-
-			// The setter runs outside the try, so any exception it throws reaches the caller.
-			prop.SetValue(ifcObject, enumValue);
+			var property = PredefinedEnumProperty.Find(ifcObject.GetType());
+			if (property is null)
+				return false;
+
+			if (!property.TryGetMemberName(enumValueName, out var memberName))
+				return false;
+
+			// Nothing is caught here, so any exception the property setter throws reaches the caller.
+			property.SetMember(ifcObject, memberName);
 			return true;
 		}
 
@@ -149,6 +151,65 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// The PredefinedType property of one IFC type together with its enum. Listing, matching
+		/// and writing all go through it, so they cannot disagree on what counts as a member.
+		/// </summary>
+		private sealed class PredefinedEnumProperty
+		{
+			private readonly PropertyInfo _property;
+			private readonly Type _enumType;
+
+			private PredefinedEnumProperty(PropertyInfo property, Type enumType)
+			{
+				_property = property;
+				_enumType = enumType;
+			}
+
+			/// <summary>
+			/// Null when the type has no PredefinedType property or the property is not an enum; a
+			/// nullable enum is unwrapped.
+			/// </summary>
+			public static PredefinedEnumProperty Find(Type ifcType)
+			{
+				var property = FindProperty(ifcType);
+				if (property is null)
+					return null;
+
+				var enumType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+				return enumType.IsEnum ? new PredefinedEnumProperty(property, enumType) : null;
+			}
+
+			public string[] GetMemberNames() => Enum.GetNames(_enumType);
+
+			/// <summary>
+			/// An exact spelling wins, so members that differ only in case stay reachable;
+			/// otherwise the first name equal apart from case is taken.
+			/// </summary>
+			public bool TryGetMemberName(string valueName, out string memberName)
+			{
+				memberName = null;
+
+				foreach (var name in GetMemberNames())
+				{
+					if (String.Equals(name, valueName, StringComparison.Ordinal))
+					{
+						memberName = name;
+						return true;
+					}
+
+					if (memberName is null && String.Equals(name, valueName, StringComparison.OrdinalIgnoreCase))
+						memberName = name;
+				}
+
+				return memberName is not null;
+			}
+
+			/// <summary>Expects a name returned by TryGetMemberName, so the parse cannot fail.</summary>
+			public void SetMember(object ifcObject, string memberName) =>
+				_property.SetValue(ifcObject, Enum.Parse(_enumType, memberName));
+		}
 	}
 
 	
@@ -251,8 +312,8 @@
 
 		/// <summary>
 		/// Null product info, a null or empty value, or a name matching no PredefinedType enum
-		/// member gives false. The value is stored as given, so a lowercase spelling stays
-		/// lowercase even though the match ignores case.
+		/// member gives false. The match ignores case, but the result holds the name as the enum
+		/// declares it, so spellings that differ only in case give equal infos.
 		/// </summary>
 		public static bool TryCreate(IfcProductInfo productInfo, string value, out IfcProductPredefinedEnumInfo result)
 		{
@@ -261,10 +322,10 @@
 			if (productInfo is null || string.IsNullOrEmpty(value))
 				return false;
 
-			if (!IsEnumValue(productInfo.Type, value))
-				return false;
-
-			result = new IfcProductPredefinedEnumInfo(productInfo, value);
+			if (!IfcPredefinedEnumTypeHelper.TryGetMemberName(productInfo.Type, value, out var memberName))
+				return false;
+
+			result = new IfcProductPredefinedEnumInfo(productInfo, memberName);
 			return true;
 		}
 
@@ -279,19 +340,6 @@
 			ProductInfo = productInfo;
 			Value = value;
 		}
-
-		/// <summary>
-		/// The case-insensitive comparison matches the ignoreCase parse in TrySetValue, so any
-		/// value accepted here can be set later.
-		/// </summary>
-		private static bool IsEnumValue(Type entityType, string value)
-		{
-			foreach (var name in IfcPredefinedEnumTypeHelper.GetEnumNames(entityType))
-				if (String.Equals(name, value, StringComparison.OrdinalIgnoreCase))
-					return true;
-
-			return false;
-		}
 	}
 
 	/// <summary>
